The read-only grid view is incomplete and lopsided. Code that holds only the reader can read LengthY but not LengthX, and it cannot read Origin, the Center components, DistX/DistY or AngleX/AngleY at all, although all of these describe the layout. The full interface also redeclares reader members to add setters without marking them as hiding. The compiler warns about every one of them, and the comment about which members are repeated names the wrong range. The reader should expose every layout value the full interface can set, and the redeclarations should state their intent and compile cleanly.

The reader interface is meant to be the read-only view of the grid. The header comment says so, and it adds that code holding only the reader can query the grid but cannot change it. What it actually declares is a partial set of layout values: IsPolar, Center, Radius, Angle, AngleStart, AngleOffset, LengthY, OffsetX, OffsetY, WidthX and WidthY, then the counts and the per-cell queries. The full interface then declares Origin, OriginX, OriginY, CenterX, CenterY, LengthX, DistX, DistY, AngleX and AngleY with getters and setters. Those are readable only by someone who also has the right to write them.

The asymmetry gives the problem away. LengthY is in the reader and LengthX is not, while OffsetX/OffsetY and WidthX/WidthY both appear as pairs. A consumer that should only inspect a rectangular layout can ask how long the grid is in Y and not in X. It cannot ask where the origin is or what spacing or skew is in effect either. The only way around this is to widen its reference to the full interface, which defeats the point of having a reader.

The second weakness is in the full interface. To add a setter to a property that the reader already declares get-only, C# needs the property declared again in the derived interface. That is what happens for Center, CntX, CntY, LengthY, OffsetX, OffsetY, WidthX, WidthY, Radius, Angle, AngleStart and AngleOffset. That is twelve redeclarations, and none of them carries the new modifier. The compiler reports each one as hiding an inherited member without saying so. Twelve such warnings bury anything more useful, and they hide the fact that the hiding is intended.

The doc comment above Center in the full interface is also wrong. It says the members already in the reader, from CntX to AngleOffset, are repeated with a setter. The repeated members actually start at Center, which sits above the counts. Several members in that stretch, such as LengthX and DistX, are not in the reader at all, so they are not repetitions. Once the reader is completed, the statement about which members are repeated changes again, so the comment needs rewriting anyway.

My plan is to make the reader declare every layout value that the full interface can set, as get-only properties. That means Origin with OriginX and OriginY, CenterX and CenterY beside Center, LengthX beside LengthY, and DistX, DistY, AngleX and AngleY. I group the reader's geometry much as the full interface groups it, except that the polar values come right after center instead of last: origin, center, polar values, lengths/offsets/widths, then distances and axis angles. That makes it easy to check the two lists against each other. The counts, GetCntX and the per-cell queries stay as they are.

In the full interface, every layout property from Origin down to AngleOffset then gets the new modifier. This now includes CntX and CntY, which were already in the reader. The summary comment moves up to sit above Origin and says what is true after the change. Every one of those values is readable through the reader and is repeated here with new and a setter, so it can be written only through this interface. The file header gets reworded so it no longer calls the reader's content just "geometry". It says the reader covers every layout value and that the full interface redeclares them with setters.

I do not touch the Keep flags, the Fixed flags, AdaptCntBeforeOffsetX/Y, Alternate, Shift, RatioXY, KeepRatioXY, FillRows or the toggles. They are options and state about how the layout is edited, not values that describe the current layout. A read-only consumer has no obvious use for them, and pulling them into the reader would widen the change without fixing anything the reader promises.

One alternative the code itself suggests is to go the other way: remove the redeclarations and let the full interface expose setters through separate methods. That would change every caller that assigns, for example, Radius or CntX through a GridProviderInterface reference, so it is out. Another alternative is to add only the new modifiers and leave the reader as it is. That silences the warnings but keeps the view lopsided, and the missing LengthX is the part that actually limits read-only callers. Redeclaring with new is the idiomatic way to add a setter on top of an inherited getter in C#, so I keep that shape.

Compatibility needs a look. Through a GridProviderInterface reference, a member name resolves to the derived declaration, both now and after the change. So code such as the symbol placement action, which keeps a GridProviderInterface field and calls GetVectorX(0, 0) and GetVectorY(0, 0), compiles and behaves exactly as before. GridProviderPolar lists both interfaces and implements the full one. Its public properties with getter and setter satisfy the reader's get-only declarations implicitly, so it already has everything the reader now asks for. A class that implements only the reader and not the full interface would fail to compile after the change. I believe there is none, but that still has to be checked before the change goes in. If one of the polar provider's properties is implemented explicitly against one interface only, the other interface's slot would need its own implementation too. That is probably not the case, since the methods it shows are plain public members.

For an example, take code that holds a GridProviderInterfaceReader bound to a GridProviderPolar. Today, reading LengthY from it compiles, while reading LengthX, DistX or Origin is a compile error because the reader does not declare them. After the change, all four compile and return the same values the provider returns through the full interface, because both declarations are served by the same implementing property. Building the project today yields a hiding warning for each of the twelve redeclared members. Afterwards those warnings are gone, and the newly redeclared ones such as Origin and DistX raise none either, because they carry new from the start.

The semantics of hiding stay unchanged. The new modifier on an interface member only states intent and suppresses the diagnostic. It does not create a second slot that an implementer would have to fill differently. A single public Center property with a setter still implements both the reader's Center and the full interface's Center. No default values, exceptions or run-time behaviour of any provider change, since the file contains declarations only.

A test should pin down that the reader is now a complete view. Assign a GridProviderPolar to a reader reference and read Origin, CenterX, LengthX, DistX and AngleY. The values should match those read through the full interface. Then set LengthX and OriginX through the full interface and confirm the reader reflects the new values immediately. A compile-level check is worth adding as well: a helper that accepts only a reader and reads LengthX and DistY. It guards against the reader drifting out of step with the full interface again.

@@ -1,25 +1,40 @@
 /*
  * Declares the contract for a grid of positions that can be polar or not.
- * GridProviderInterfaceReader gives read-only geometry, counts and per-cell queries, and
- * GridProviderInterface extends it with settable layout values, switchable Keep flags, read-only
- * Fixed flags, further options and two toggle operations. Code holding only the reader type can
- * query the grid but cannot change it.
+ * GridProviderInterfaceReader gives read-only access to every layout value, the counts and the
+ * per-cell queries, and GridProviderInterface extends it by redeclaring those layout values with
+ * setters, adding switchable Keep flags, read-only Fixed flags, further options and two toggle
+ * operations. Code holding only the reader type can query the grid but cannot change it.
  */
 namespace CADdyAddIn
 {
     interface GridProviderInterfaceReader
     {
         bool IsPolar { get; }
+
+        Position2D Origin { get; }
+        double OriginX { get; }
+        double OriginY { get; }
+
         Position2D Center { get; }
+        double CenterX { get; }
+        double CenterY { get; }
+
         double Radius { get; }
         double Angle { get; }
         double AngleStart { get; }
         double AngleOffset { get; }
+
+        double LengthX { get; }
         double LengthY { get; }
         double OffsetX { get; }
         double OffsetY { get; }
         double WidthX { get; }
         double WidthY { get; }
+
+        double DistX { get; }
+        double DistY { get; }
+        double AngleX { get; }
+        double AngleY { get; }
 
         int CntX { get; }
         int CntY { get; }
@@ -44,40 +59,41 @@
     interface GridProviderInterface : GridProviderInterfaceReader
     {
 
-        Position2D Origin { get; set; }
-        double OriginX { get; set; }
-        double OriginY { get; set; }
+        /// <summary>
+        /// Every layout value from Origin to AngleOffset is already readable through the reader and
+        /// is repeated here with the new modifier and a setter, so it is writable only through this
+        /// interface.
+        /// </summary>
+        new Position2D Origin { get; set; }
+        new double OriginX { get; set; }
+        new double OriginY { get; set; }
 
-        /// <summary>
-        /// This and the other members already in the reader, from CntX to AngleOffset, are repeated
-        /// here with a setter added, so they are writable only through this interface.
-        /// </summary>
-        Position2D Center { get; set; }
-        double CenterX { get; set; }
-        double CenterY { get; set; }
+        new Position2D Center { get; set; }
+        new double CenterX { get; set; }
+        new double CenterY { get; set; }
 
-        int CntX { get; set; }
-        int CntY { get; set; }
+        new int CntX { get; set; }
+        new int CntY { get; set; }
 
-        double LengthX { get; set; }
-        double LengthY { get; set; }
+        new double LengthX { get; set; }
+        new double LengthY { get; set; }
 
-        double OffsetX { get; set; }
-        double OffsetY { get; set; }
+        new double OffsetX { get; set; }
+        new double OffsetY { get; set; }
 
-        double WidthX { get; set; }
-        double WidthY { get; set; }
+        new double WidthX { get; set; }
+        new double WidthY { get; set; }
 
-        double DistX { get; set; }
-        double DistY { get; set; }
+        new double DistX { get; set; }
+        new double DistY { get; set; }
 
-        double AngleX { get; set; }
-        double AngleY { get; set; }
+        new double AngleX { get; set; }
+        new double AngleY { get; set; }
 
-        double Radius { get; set; }
-        double Angle { get; set; }
-        double AngleStart { get; set; }
-        double AngleOffset { get; set; }
+        new double Radius { get; set; }
+        new double Angle { get; set; }
+        new double AngleStart { get; set; }
+        new double AngleOffset { get; set; }
 
         /// <summary>
         /// Keep flags can be set by callers, while the Fixed flags below have getters only.
